The wrapper tests only ever have one window open at a time. Each task, post, contact or journal inspector and the explorer are opened and closed in turn, so nothing checks that windows open side by side are tracked separately. Nothing checks either that closing one window releases only its own wrappers while the others stay. That is the situation users actually create, and a bookkeeping slip there would go unnoticed. Add cases that keep several task inspectors, and an explorer with an inspector, open at once. They should check the count after every open and every close, and the windows must be cleaned up even when an assertion fails.

Today ClosingAWindowLetsItsWrappersGo measures the wrapper count against a starting value called before. It opens a single task inspector and expects before + 2, then closes it and expects before. It then opens and immediately closes a post, a contact and a journal inspector, checking only that the count is back to before. Finally it adds an explorer, expects before + 1, closes it and expects before again. Every window in that test is the only one the test has open while the counts are compared. So the test proves that one window's wrappers come and go, but not that two windows are kept apart.

That gap matters because the likely way for a wrapper list to go wrong is in how it finds the entry to drop when a window closes. It could drop the wrong entry, drop more than one, or drop nothing when the closing window is not the newest. All of those pass a test that only ever has a single window. The class already says the tests share the host's Wrappers state and run in one collection for that reason. A wrapper leaked by such a slip would also shift the starting count of every later test, so it is worth catching directly.

I want two new cases. The first opens a growing number of task inspectors. I only use task inspectors because the existing test establishes their cost: one task inspector adds two wrappers. The existing test deliberately does not check the count while a post, contact or journal inspector is open, so I have no grounds to assert anything about those while they are up. A Theory with InlineData of 1, 2 and 3 keeps the case small. Each count also stays meaningful: 1 repeats the known single-window behaviour under the new checks, 2 is the smallest real overlap, and 3 makes sure the middle window is released correctly.

Inside that case I keep the inspectors in a List, so I need System.Collections.Generic as a new import. After each Open the expected count is before + 2 times the number of inspectors held so far. The check therefore runs while the earlier ones are still open. Closing goes oldest first: I take the first inspector out of the list, close it with olDiscard, and expect before + 2 times what is left. Oldest-first is the order that stresses the bookkeeping. The window being closed is never the most recently added one while others remain, so an implementation that only drops the last entry would fail here. Newest-first would not expose that.

For example, suppose the host starts this test holding 5 wrappers and the theory runs with 3. Opening gives 7, 9 and 11. Closing the first inspector must give 9, the second 7, and the third 5. With the present tests that run never happens at all. The single-inspector test only ever observes 5, 7 and back to 5.

The second case mixes window kinds. It adds an explorer to a "Sent" folder exactly the way the existing test does and expects before + 1. It then opens a task inspector on top and expects before + 3, since explorers and inspectors are both counted in the same Wrappers collection. It closes the explorer first and expects before + 2, which shows that closing an explorer leaves the inspector's two wrappers alone. Last, it closes the inspector and expects before. With a start of 5 the sequence is 6, 8, 7 and 5. Closing the explorer first is again deliberate, because it is the window that was not opened last.

Cleanup needs more care than in the existing wrapper test. There an assertion that fails between Open and Close leaves the inspector open, and its wrappers then carry over into the next test's before. The header test already notes that it closes before asserting for this reason. That approach does not work here, because the whole point is to assert while windows are open. So both new cases use try and finally.

In the theory, the finally hands whatever is still in the list to a small private helper, DiscardAll. The helper closes each remaining inspector with olDiscard and clears the list. On the normal path the list is already empty by then, so the helper does nothing. In the mixed case I set each local to null as soon as its window is closed. The finally then closes only what is still open, and never closes a window twice.

I considered extending ClosingAWindowLetsItsWrappersGo itself instead. It already has a before and an explorer, and nesting an inspector inside its explorer step would be a short change. But that test's job is "each window lets its wrappers go", and its later checks depend on its earlier ones having returned to before. Folding overlap into it would make one failure hide the next. Separate tests also give each overlap scenario its own name in the results. I leave the existing test exactly as it is, with all of its assertions.

I also considered making the helper generic over explorers and inspectors. The only place that holds several windows of one kind is the theory, and it only holds inspectors. A helper taking a List of Inspector is enough and matches the Close(OlInspectorClose.olDiscard) call the file already uses everywhere. The explorer case has just one explorer, and closing it inline with Close() is the existing style.

The theory's final assertion after the finally, that the count is back to before, might look redundant with the last check inside the loop. It is not quite. It also covers a count of zero left in the list and confirms that the cleanup path leaves nothing behind. Nothing in the theory relies on ribbon callbacks, Invalidated or headers, so the new cases do not touch the locked Invalidated set and cannot disturb the appointment test. Both new cases sit in the same class, so they inherit the "pipe" collection and do not run in parallel with the other tests that read the wrapper count.

The file's opening comment lists what the tests check. I add a mention that wrapper counts are also checked with several windows open at once, so that the comment stays a true summary of the class. The helper gets its own summary explaining why it exists: it stops a failed assertion from leaking wrappers into the next test's starting count. That is the reason the try and finally blocks are there at all.

@@ -1,11 +1,12 @@
 /*
  * xUnit tests that drive an Outlook add-in through a host obtained from a pipe server fixture and
  * check what it does in response. They open items in inspectors and save them, then check the
- * header value, ribbon callback results and invalidations, the add-in's wrapper count, and log4net
- * output. Counts are measured relative to a starting value because the host's state carries over
- * between tests.
+ * header value, ribbon callback results and invalidations, the add-in's wrapper count (also with
+ * several windows open at once), and log4net output. Counts are measured relative to a starting
+ * value because the host's state carries over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
@@ -94,6 +95,71 @@
             Assert.Equal(before + 1, _host.AddIn.Wrappers.Count);
             explorer.Close();
             Assert.Equal(before, _host.AddIn.Wrappers.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachOpenTaskInspectorHoldsTwoWrappersUntilItCloses(int count)
+        {
+            int before = _host.AddIn.Wrappers.Count;
+            var inspectors = new List<Inspector>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    inspectors.Add(_host.Open(new TaskItem { Subject = "task " + i }));
+                    // The inspectors opened earlier are still open, so their wrappers still count.
+                    Assert.Equal(before + 2 * inspectors.Count, _host.AddIn.Wrappers.Count);
+                }
+
+                // Closing the oldest first means each close happens while later windows are still
+                // open, so it must release only its own two wrappers.
+                while (inspectors.Count > 0)
+                {
+                    Inspector oldest = inspectors[0];
+                    inspectors.RemoveAt(0);
+                    oldest.Close(OlInspectorClose.olDiscard);
+                    Assert.Equal(before + 2 * inspectors.Count, _host.AddIn.Wrappers.Count);
+                }
+            }
+            finally
+            {
+                DiscardAll(inspectors);
+            }
+
+            Assert.Equal(before, _host.AddIn.Wrappers.Count);
+        }
+
+        [Fact]
+        public void AnExplorerAndAnInspectorOpenTogetherAreCountedApart()
+        {
+            int before = _host.AddIn.Wrappers.Count;
+            Explorer explorer = _host.Application.Explorers.Add(new Folder { Name = "Sent" }, null);
+            Inspector inspector = null;
+            try
+            {
+                Assert.Equal(before + 1, _host.AddIn.Wrappers.Count);
+                inspector = _host.Open(new TaskItem { Subject = "task" });
+                Assert.Equal(before + 3, _host.AddIn.Wrappers.Count);
+
+                // Closing the explorer first must leave the inspector's two wrappers in place.
+                explorer.Close();
+                explorer = null;
+                Assert.Equal(before + 2, _host.AddIn.Wrappers.Count);
+
+                inspector.Close(OlInspectorClose.olDiscard);
+                inspector = null;
+                Assert.Equal(before, _host.AddIn.Wrappers.Count);
+            }
+            finally
+            {
+                // Whatever is still open after a failed assertion is closed so that its wrappers
+                // do not carry over into the next test.
+                if (inspector != null) inspector.Close(OlInspectorClose.olDiscard);
+                if (explorer != null) explorer.Close();
+            }
         }
 
         [Fact]
@@ -139,5 +205,18 @@
             // Only the start of the snooze message is fixed, so it is matched by prefix.
             Assert.Contains(lines, l => l.StartsWith("OutlookReminders: soon, original date was"));
         }
+
+        /// <summary>
+        /// Closes the inspectors a test still holds when an assertion fails part way, so that their
+        /// wrappers do not carry over into the next test's starting count.
+        /// </summary>
+        private static void DiscardAll(List<Inspector> inspectors)
+        {
+            foreach (Inspector inspector in inspectors)
+            {
+                inspector.Close(OlInspectorClose.olDiscard);
+            }
+            inspectors.Clear();
+        }
     }
 }
